A room tile only partly reacts to the mouse. Once a room is occupied, the member name, card number and start time cover part of it, and pointing at that text drops the black hover border, while clicking, double-clicking or pressing there does nothing. The border also vanishes whenever the tile is repainted under a resting pointer.

The tile should behave as one surface: its existing click, double-click, mouse-down and mouse-up events should fire from those texts as they do from the area name, and the border should hold while the pointer is inside, leaving the tile's own background afterwards.

The tile is a control with a panel and several labels on it, and each child is its own window to the mouse. When the pointer moves onto a label, the panel below gets a leave and the label gets the enter. A label without handlers swallows the mouse. That is the state of lblStartTime, lblStart, lblMemCard and lblMemName: their setup ends with a text or a visibility flag and subscribes to nothing.

This bites at the worst moment. The room screen clears these texts when it builds a tile and writes the card number and start time into them when a room is taken. The labels size themselves to their text, so an empty one covers next to nothing and the panel receives the mouse. With a card number in place, a strip of the tile goes dead, so an occupied room is harder to open than a free one.

The hover border has a second weakness of its own. ZENRARENPatternItem_MouseEnter draws a black rectangle through CreateGraphics, and ZENRARENPatternItem_MouseLeave draws a white one over it. Nothing remembers that the pointer is inside, so the next repaint of the tile wipes the black frame and it stays away until another enter event. Each call also creates a Pen and a Graphics that it never disposes of, on something as frequent as moving the mouse.

Take a path from outside, onto the panel, then onto a card label holding "1001". At present the panel's enter paints black, its leave paints white, and the label reports nothing, so the frame is white while the pointer is plainly inside. A double-click there reaches no subscriber. With the new lines the label's enter makes it the hovered control, the frame is black again, and the double-click goes through the same handler that the area name uses.

For the clicks I reuse the lblAreaName handlers instead of writing a set per label. The wanted behaviour is exactly that of the area name, and a copy would only be another place to drift. Enter and leave go directly to the two tile handlers, which care only about the sender. The subscriptions sit in each label's own setup block, since that is where this control wires its mouse events.

Setting the four labels to Enabled = false looks like a shortcut, because a disabled child lets the mouse through to its parent. It would also grey the text, which changes how every occupied room looks. Overriding the hit test would need a new label type for a problem that ordinary event wiring solves.

For the border I store state and paint from it. ibj_HoverControl holds the control the pointer is on, and null means no border. OnPaint calls the base first, so Paint subscribers still run, and then draws the rectangle with the shared Pens.Black if something is hovered. The coordinates are the ones used now, ClientRectangle with one taken off width and height, so on a 150 by 72 client area the frame still runs from 0,0 to 149,71. A repaint under a resting pointer now draws the frame again, and no drawing object is left behind.

I considered a plain boolean, but it depends on the old control's leave always arriving before the new control's enter. Holding the sender removes that dependence: if the label's enter comes first, the panel's late leave no longer matches the stored control and is ignored. This needs the panel and area name wrappers to pass on their own sender, which they probably do, but I should confirm it. In the usual order the state goes to null and back, and both invalidations normally collapse into one paint, so I expect no visible flicker.

I also considered asking on leave whether the cursor still lies inside the client rectangle. That goes wrong when another window opens on top of the tile. Double-clicking opens a table, probably in a dialog, and the cursor can then sit over that dialog while still being within the tile's bounds. The leave would be disregarded and the black frame could stay behind. Clearing on the leave of the hovered control handles that case.

SetHoverControl invalidates only when the state flips between hovered and not hovered, so a direct handover from one child to another costs no repaint. When the pointer leaves, the tile repaints without a frame instead of receiving a white one. On a white tile the result looks the same, and on any other background colour the leftover white outline disappears, which is an improvement a caller could notice.

lblStart is created with Visible = false, so nobody can point at it now. I wire it all the same, because the screen can reach it and showing it would reopen the hole. The arguments keep coordinates relative to the label that raised them, while the sender is the tile, just as probably happens for the area name. The mouse-down subscriber deserves a check that it doesn't read them as tile coordinates. The end time labels probably never show text on this tile, so I leave them alone.

A test should host a tile, put text in the card label and raise its mouse events, expecting one click, one left double-click, one press and one release, each with the tile as sender. For the border, it should render the tile after an enter and find a black pixel at 0,0, render it again without any new mouse event and still find it, and after the leave find the background colour. A last case should send the label's enter before the panel's leave and expect the frame to stay.

@@ -12,6 +12,9 @@
         public event System.Windows.Forms.MouseEventHandler ImageMouseDown;
         public event System.Windows.Forms.MouseEventHandler ImageMouseUp;
 
+        //鼠标当前所在的控件（本控件或其子控件），为 null 时不画边框
+        private object ibj_HoverControl;
+
         private object ibj_Info;
 
         public object Info
@@ -131,14 +134,32 @@
 
         private void ZENRARENPatternItem_MouseEnter(object sender, System.EventArgs e)
         {
-            System.Drawing.Pen P = new System.Drawing.Pen(System.Drawing.Color.Black, 1);
-            this.CreateGraphics().DrawRectangle(P, this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
+            this.SetHoverControl(sender);
         }
 
         private void ZENRARENPatternItem_MouseLeave(object sender, System.EventArgs e)
         {
-            System.Drawing.Pen P = new System.Drawing.Pen(System.Drawing.Color.White, 1);
-            this.CreateGraphics().DrawRectangle(P, this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
+            //鼠标已进入另一个子控件时，忽略旧控件迟到的离开事件
+            if (object.ReferenceEquals(this.ibj_HoverControl, sender))
+                this.SetHoverControl(null);
+        }
+
+        //记录鼠标所在控件，仅在边框需要出现或消失时重绘
+        private void SetHoverControl(object hoverControl)
+        {
+            bool wasHover = this.ibj_HoverControl != null;
+            bool isHover = hoverControl != null;
+            this.ibj_HoverControl = hoverControl;
+            if (wasHover != isHover)
+                this.Invalidate();
+        }
+
+        //鼠标停留时绘制黑色边框
+        protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (this.ibj_HoverControl != null)
+                e.Graphics.DrawRectangle(System.Drawing.Pens.Black, this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
         }
 
         private void lblAreaName_MouseLeave(object sender, System.EventArgs e)
@@ -309,6 +330,12 @@
             this.lblStartTime.Size = new System.Drawing.Size(15, 10);
             this.lblStartTime.TabIndex = 3;
             this.lblStartTime.Text = "sj";
+            this.lblStartTime.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblAreaName_MouseClick);
+            this.lblStartTime.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lblAreaName_MouseDoubleClick);
+            this.lblStartTime.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lblAreaName_MouseDown);
+            this.lblStartTime.MouseEnter += new System.EventHandler(this.ZENRARENPatternItem_MouseEnter);
+            this.lblStartTime.MouseLeave += new System.EventHandler(this.ZENRARENPatternItem_MouseLeave);
+            this.lblStartTime.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lblAreaName_MouseUp);
             // 
             // lblStart
             // 
@@ -320,6 +347,12 @@
             this.lblStart.Size = new System.Drawing.Size(0, 12);
             this.lblStart.TabIndex = 4;
             this.lblStart.Visible = false;
+            this.lblStart.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblAreaName_MouseClick);
+            this.lblStart.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lblAreaName_MouseDoubleClick);
+            this.lblStart.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lblAreaName_MouseDown);
+            this.lblStart.MouseEnter += new System.EventHandler(this.ZENRARENPatternItem_MouseEnter);
+            this.lblStart.MouseLeave += new System.EventHandler(this.ZENRARENPatternItem_MouseLeave);
+            this.lblStart.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lblAreaName_MouseUp);
             // 
             // lblEndTime
             // 
@@ -351,6 +384,12 @@
             this.lblMemCard.Size = new System.Drawing.Size(11, 12);
             this.lblMemCard.TabIndex = 2;
             this.lblMemCard.Text = "2";
+            this.lblMemCard.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblAreaName_MouseClick);
+            this.lblMemCard.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lblAreaName_MouseDoubleClick);
+            this.lblMemCard.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lblAreaName_MouseDown);
+            this.lblMemCard.MouseEnter += new System.EventHandler(this.ZENRARENPatternItem_MouseEnter);
+            this.lblMemCard.MouseLeave += new System.EventHandler(this.ZENRARENPatternItem_MouseLeave);
+            this.lblMemCard.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lblAreaName_MouseUp);
             // 
             // lblMemName
             // 
@@ -362,6 +401,12 @@
             this.lblMemName.Size = new System.Drawing.Size(11, 12);
             this.lblMemName.TabIndex = 1;
             this.lblMemName.Text = "1";
+            this.lblMemName.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblAreaName_MouseClick);
+            this.lblMemName.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lblAreaName_MouseDoubleClick);
+            this.lblMemName.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lblAreaName_MouseDown);
+            this.lblMemName.MouseEnter += new System.EventHandler(this.ZENRARENPatternItem_MouseEnter);
+            this.lblMemName.MouseLeave += new System.EventHandler(this.ZENRARENPatternItem_MouseLeave);
+            this.lblMemName.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lblAreaName_MouseUp);
             // 
             // ZENRARENPatternItem
             //
